The monster import takes two files that belong together, but nothing compares them. A skill whose MonsterID has no matching monster in Monster.xml passes validation as an ordinary record, and the import carries on towards the database with it.

Callers of both validation and import should be able to ask for such skills to be refused. The error should give the total and identify up to ten of them by SkillIDX and MonsterID. On import it must come before any database connection opens. Callers who do not ask must get exactly what they get today.

Both public methods load a list of monsters and a list of skills. ValidateXml goes straight from the two loads to a summary built from `monsters.Count` and `skills.Count`. ImportReplace makes one check between loading and opening the connection, that there is at least one monster. Neither method looks at the two lists together, so a MonsterID that exists only in the skill file goes unnoticed. That is the kind of mistake a mistyped id or a mismatched pair of files produces, and a validation step is where I would expect to hear about it.

Take a Monster.xml holding MonsterID 1 and 2, and a skill file with SkillIDX 7 for monster 1 and SkillIDX 8 for monster 99. Today ValidateXml returns a summary with two monsters and two skills, which looks healthy. With the check requested, the same input throws an InvalidOperationException reading "MonsterSkill.xml has 1 skill(s) whose MonsterID is not in Monster.xml: SkillIDX=8 (MonsterID=99)." If SkillIDX 8 belonged to monster 2, the result would be the same summary as today.

I make this an option and not a new rule. Someone may deliberately keep skills for monsters that are not in the file yet, and refusing those outright would break an import that is accepted now. The form calls both methods with only the paths, plus the connection string for the import, so a trailing `requireKnownMonsters` parameter defaulting to false leaves those calls compiling and behaving as they do. Turning the option on from the form is a separate decision.

I considered leaving this to the database. Whether the tables have a constraint that would catch it still has to be checked, but even then it would not help ValidateXml, which never opens a connection. A constraint error would also probably surface one row at a time, after the replacement has begun. Silently dropping the unmatched skills is worse, because the counts would no longer describe the file. Comparing the two lists in memory gives one complete answer up front.

The comparison lives in a single private helper, so validation and import cannot drift apart on what counts as a known monster. It puts the monsters' `Type` values, which hold the MonsterID, into a hash set and keeps the skills whose own `Type` is missing from it. Several skills may share a monster, and a repeated MonsterID simply collapses in the set. The check runs one way only: a monster with no skills is perfectly normal and must not be reported.

The error needs a bound. If the wrong skill file is chosen, every skill could be unmatched, and a message naming hundreds of them is useless in a dialog. I list the first ten in list order and give the total at the front. With twelve unmatched skills the text opens with 12, names ten and ends in "and 2 more." With exactly ten, all are named and there is no tail.

Order matters for an empty monster list. In ImportReplace I place the new check after the existing emptiness test, so that case keeps its present message whatever the option says. ValidateXml accepts an empty list today and still does by default. With the option on, an empty monster list passes only if there are no skills either, since otherwise every skill is unmatched. The summary comment there says an empty list is accepted, so it has to mention that exception. In ImportReplace the check sits ahead of `new SqlConnection`, so a refusal leaves the database untouched.

Tests should pin down that the two-file example above still returns its counts without the option and throws with it, naming SkillIDX 8 and MonsterID 99. They should also cover a monster without skills passing, the boundary between ten and eleven unmatched skills, and an empty monster list with and without skills. For ImportReplace, an unusable connection string is enough to show that the refusal comes first: the exception must be the one about MonsterID, not a connection failure.

@@ -20,12 +20,19 @@
     /// Parses both files exactly as an import would and reports only how many records each holds.
     /// It never opens a database connection. Any missing file, malformed XML or bad required field
     /// surfaces as the same exception ImportReplace would throw. An empty Monster list is accepted
-    /// here, although ImportReplace rejects it.
-    /// </summary>
-    public static MonsterPackageImportSummary ValidateXml(string monsterXmlPath, string monsterSkillXmlPath)
+    /// here, although ImportReplace rejects it. With requireKnownMonsters set, a skill whose
+    /// MonsterID is not in Monster.xml throws as well, so an empty Monster list then passes only
+    /// when there are no skills either.
+    /// </summary>
+    public static MonsterPackageImportSummary ValidateXml(string monsterXmlPath, string monsterSkillXmlPath, bool requireKnownMonsters = false)
     {
         var monsters = LoadMonsterBaseInfoRecords(monsterXmlPath);
         var skills = LoadMonsterSkillRecords(monsterSkillXmlPath);
+
+        if (requireKnownMonsters)
+        {
+            EnsureSkillsReferenceKnownMonsters(monsters, skills);
+        }
 
         return new MonsterPackageImportSummary
         {
@@ -38,9 +45,14 @@
     /// Replaces all rows in MonsterBaseInfo, MonsterSkill and MonsterSkillInfo with the parsed XML
     /// in a single transaction, so the tables either hold the new data or keep the old rows. Both
     /// files are fully parsed before the connection opens, so a parse error never touches the
-    /// database.
-    /// </summary>
-    public static MonsterPackageImportSummary ImportReplace(string connectionString, string monsterXmlPath, string monsterSkillXmlPath)
+    /// database. The same holds for the optional requireKnownMonsters check, which refuses skills
+    /// whose MonsterID is not in Monster.xml.
+    /// </summary>
+    public static MonsterPackageImportSummary ImportReplace(
+        string connectionString,
+        string monsterXmlPath,
+        string monsterSkillXmlPath,
+        bool requireKnownMonsters = false)
     {
         var monsters = LoadMonsterBaseInfoRecords(monsterXmlPath);
         var skills = LoadMonsterSkillRecords(monsterSkillXmlPath);
@@ -51,6 +63,11 @@
         if (monsters.Count == 0)
         {
             throw new InvalidOperationException("Monster.xml does not contain any Monster records.");
+        }
+
+        if (requireKnownMonsters)
+        {
+            EnsureSkillsReferenceKnownMonsters(monsters, skills);
         }
 
         using var connection = new SqlConnection(connectionString);
@@ -263,6 +280,31 @@
     }
 
     /// <summary>
+    /// Throws when any skill's MonsterID, held in Type, matches no monster. The message gives the
+    /// total and names at most ten skills. Monsters without skills are fine.
+    /// </summary>
+    private static void EnsureSkillsReferenceKnownMonsters(List<MonsterBaseInfoRecord> monsters, List<MonsterSkillRecord> skills)
+    {
+        const int maxListedSkills = 10;
+
+        var knownMonsterIds = monsters.Select(x => x.Type).ToHashSet();
+        var unmatched = skills.Where(x => !knownMonsterIds.Contains(x.Type)).ToList();
+        if (unmatched.Count == 0)
+        {
+            return;
+        }
+
+        var listed = string.Join(
+            ", ",
+            unmatched.Take(maxListedSkills).Select(x => $"SkillIDX={x.SkillId} (MonsterID={x.Type})"));
+        var remainder = unmatched.Count > maxListedSkills
+            ? $" and {unmatched.Count - maxListedSkills} more"
+            : string.Empty;
+        throw new InvalidOperationException(
+            $"MonsterSkill.xml has {unmatched.Count} skill(s) whose MonsterID is not in Monster.xml: {listed}{remainder}.");
+    }
+
+    /// <summary>
     /// Best-effort cleanup for the catch path. It runs the SET statement on the same transaction
     /// and discards any exception it raises, so it never replaces the error being handled.
     /// </summary>
